Every word in the crossword word list has to carry its own difficulty. Nothing lets an author state it once for a run of words: a word marked "default" is simply dropped with a warning, and words nested in any element inside the list are ignored silently. Long lists are therefore repetitive and easy to get wrong.

Let authors wrap words in a `group` element with a `difficulty` attribute. Words in it that set no difficulty, or say "default", should take the group's; a word's own difficulty still wins. Misspelled difficulties must still be dropped with the warning, and lists without groups must load as they do today.

The word list is read with `SelectNodes("word")`, which finds only `word` elements that are direct children of the list. Each one then goes through a switch on its own `difficulty` attribute. Three spellings, "easy", "medium" and "hard", give a usable value. Everything else leaves `difficulty` at `WordDifficulty.None`, and the condition after the switch refuses such a node and logs the warning.

The odd member of that switch is "default". It has a case of its own, yet the case assigns `None`, the value the variable already has. So an author can write a word that asks for a default, but there is no default to give it, and the word is lost. That reads like a place where an inherited value belongs. The other half of the need is repetition: a list with a hundred hard words has to say "hard" a hundred times, and each repetition is a chance for a typo that costs a word.

I want the difficulty to be stated on something that encloses the words. One option is an attribute on the word list itself. That is the smallest step, but it gives only one default per list, and the description at the top speaks of a single list matching the current language. A language with easy, medium and hard words would still have to spell out two of the three. Reading several lists for one language would solve that, but it changes which list counts, and existing data could rest on that choice.

A `group` element inside the list avoids both problems. A list can hold as many groups as it needs, ungrouped words can stand beside them, and the choice of list is untouched. It is also safe for existing data: words inside a nested element are not selected today, so a list without groups yields exactly the same nodes. The only data that would load differently is a file that already has words inside elements called `group`, which is unlikely but worth a quick look in the level data.

For the selection I use the expression `word | group/word`. An XPath union returns its nodes in document order, so grouped and ungrouped words arrive in the order they are written. This matters because the `Find` check keeps the first entry of a repeated word. Walking the direct words first and the groups afterwards would make an ungrouped entry beat an earlier grouped one, which is surprising to anyone reading the file from top to bottom.

The rule for a single word has three outcomes. If its own value is present and is not "default", that value alone decides. If it is missing, empty or "default", the word leaves the matter open, and I look at the parent node. If the parent is a `group`, its difficulty is used; if not, the result is `None`, and a directly listed "default" word is dropped with the warning just as it is now. This goes into `GetWordDifficulty`, so the loop only asks for the answer.

Misspellings need care. It would be tempting to resolve the word's own value first and fall back to the group whenever the result is `None`, but this treats "hrad" like a missing attribute. Inside an easy group the word would then quietly become easy, and the author would never learn of the mistake. I therefore decide on the text, not on the parsed result, so an unknown value still ends as `None` and still reaches the warning.

Take a concrete case: a list contains a `group` with difficulty "hard", and in it the word "glacier" with the info "River of ice" and no difficulty. Under the present lines the node is never selected, so `wordSource` gets nothing and no warning appears either. Under the new lines it is selected, its own value is absent, its parent is a `group`, and it is added as `WordDifficulty.Hard`. If the same node says "medium", it is added as `WordDifficulty.Medium`, because its own value wins. If it says "hrad", it resolves to `None` and is dropped with the warning.

A second case shows what stays put. The word "lion" directly under the list with difficulty "default" is selected today, gets `None` and is dropped. Afterwards it is selected as well, its parent is the list and not a group, so it gets `None` again and takes the same branch. The condition on text, info and difficulty and the warning message need no alteration, since "difficulty not set" still describes what happened.

A group can itself lack a difficulty or carry an unknown one. I do not reject the whole group: words in it that state their own difficulty are perfectly good. Those that leave it open resolve to `None` and produce one warning each. Groups inside groups are not supported, since the expression goes only one level down; nesting would raise questions about which level wins, and nothing here calls for it. I state that beside the class, where the format is described.

One detail is the absent attribute. The present switch calls `GetStringVal` on whatever the attribute lookup returns, so the extension probably copes with null. I would rather not lean on that now that a missing attribute becomes an ordinary, documented way to write a word, so a small reader returns null for it before the extension is reached. A switch on a null string falls to its default label, so a group without the attribute also gives `None` safely. As for callers, the parser is registered by its type under the crossword game name, and neither the class name nor any public signature moves.

Tests should feed short XML strings to `ParseXmlData` and pin down inheritance for a missing, an empty and a "default" value, the word's own value winning, a misspelled value being dropped inside a valid group, and a "default" word outside any group still being dropped. One more should repeat a word, first in a group and later directly in the list, and expect the grouped entry to survive. An ungrouped list should keep its words and their order. These tests probably need the current language and the registry singleton prepared first, which has to be checked.

@@ -3,7 +3,8 @@
  * It reads the word list whose lang matches the current language into wordSource, then reads each
  * level node into a stage with its difficulty counts, its index and its registry entry. Words with
  * missing text, missing info or an unknown difficulty are dropped with a warning, and a repeated
- * word keeps only its first entry.
+ * word keeps only its first entry. Words can be listed in groups, and a word that sets no
+ * difficulty of its own takes the one of its group.
  */
 namespace Assets.Scripts.Games.Crossword {
     using System;
@@ -17,6 +18,18 @@
     using UnityEngine;
     using global::App.Dm;
 
+    // A word list can hold words directly and in groups. A group states a difficulty once for all
+    // of its words that have none of their own:
+    //
+    //   <wordlist lang="...">
+    //     <word info="..." difficulty="easy">...</word>
+    //     <group difficulty="hard">
+    //       <word info="...">...</word>
+    //       <word info="..." difficulty="medium">...</word>
+    //     </group>
+    //   </wordlist>
+    //
+    // Groups cannot be nested: words in a group inside another group are not read.
     public class CrosswordXmlParser : GameDataParserBase<CrosswordGameDm>
     {
         public override GameAbsDm Parse(SceneGroupDm groupDm) {
@@ -56,29 +69,26 @@
             }
 
             if (searchedWordList != null) {
-                XmlNodeList words = searchedWordList.SelectNodes("word");
+                // The nodes come in document order, so grouped and ungrouped words keep the order
+                // in which the list has them.
+                XmlNodeList words = searchedWordList.SelectNodes("word | group/word");
 
                 foreach (XmlNode wordNode in words) {
                     string word = wordNode.InnerText.ToString();
                     string info = wordNode.Attributes["info"].GetStringVal();
-                    WordDifficulty difficulty = WordDifficulty.None;
-
-                    // Any other value, like "default", leaves the difficulty at None, so that node
-                    // is dropped below.
-                    switch (wordNode.Attributes["difficulty"].GetStringVal()) {
-                        case "easy": difficulty = WordDifficulty.Easy; break;
-                        case "medium": difficulty = WordDifficulty.Medium; break;
-                        case "hard": difficulty = WordDifficulty.Hard; break;
-                        case "default": difficulty = WordDifficulty.None; break;
-                    }
+                    // None means that neither the word nor its group gives a known difficulty, so
+                    // that node is dropped below.
+                    WordDifficulty difficulty = GetWordDifficulty(wordNode);
 
                     if (!string.IsNullOrEmpty(word) && !string.IsNullOrEmpty(info) && difficulty != WordDifficulty.None) {
                         // Example: a word listed twice keeps the info and difficulty of its first
-                        // node.
+                        // node, also when the two nodes are in different groups.
                         if (gameDm.wordSource.Find(node => node.word == word) == null) {
                             gameDm.wordSource.Add(new WordNodeDm(word, info, difficulty));
                         }
                     } else {
+                        // A group without a known difficulty leads here once for each of its words
+                        // that has no difficulty of its own.
                         Debug.LogWarning("Crossword wordlist data has empty word node or difficulty not set");
                     }
                 }
@@ -119,5 +129,38 @@
             GameAbsDm.SetCurrentDm(gameDm);
             return gameDm;
         }
+
+        // Returns the word's own difficulty, or that of its group when the word leaves it open.
+        private static WordDifficulty GetWordDifficulty(XmlNode wordNode) {
+            string ownValue = ReadDifficultyValue(wordNode);
+
+            // A misspelled value does not count as open. It gives None, so the mistake is warned
+            // about instead of being hidden by the group's difficulty.
+            if (!string.IsNullOrEmpty(ownValue) && ownValue != "default") {
+                return ParseDifficulty(ownValue);
+            }
+
+            // A word directly under the wordlist has no group to take a difficulty from.
+            XmlNode parentNode = wordNode.ParentNode;
+            if (parentNode.Name != "group") {
+                return WordDifficulty.None;
+            }
+            return ParseDifficulty(ReadDifficultyValue(parentNode));
+        }
+
+        // Returns null when the node has no difficulty attribute.
+        private static string ReadDifficultyValue(XmlNode node) {
+            XmlAttribute attribute = node.Attributes["difficulty"];
+            return attribute == null ? null : attribute.GetStringVal();
+        }
+
+        private static WordDifficulty ParseDifficulty(string value) {
+            switch (value) {
+                case "easy": return WordDifficulty.Easy;
+                case "medium": return WordDifficulty.Medium;
+                case "hard": return WordDifficulty.Hard;
+                default: return WordDifficulty.None;
+            }
+        }
     }
 }
